Sorting the received referrals behaves unpredictably. Clicking a different column header takes its direction from whatever the last column left behind, so the first click on TransferDate may show the oldest referrals first. Rows that share a patient name or transfer date have no settled order, so they can move between pages, and sorting from a later page leaves the user in the middle of the new order. Nothing shows which column is active.

A newly chosen column should start descending, and repeated clicks should reverse it. Ties should be ordered by VisitNo, each sort should return to the first page, and the sorted header should show its direction. The order before any click must stay the same.

The sort handler keeps two values in view state, SortExpression and SortDirection, but treats them as unrelated. It stores the column first and then looks only at the direction: null becomes desc, asc becomes desc, and anything else becomes asc. By the time the direction is chosen, the previous column has already been overwritten, so the handler cannot tell a second click on one header from a first click on another. That lost comparison is the cause of the direction problem.

A short sequence shows it. The user clicks VisitNo on a fresh page, and SortDirection goes from null to desc. The user then clicks TransferDate. Under the present lines the direction is desc, so it flips to asc, and the list opens with the oldest transfer dates. Had the user clicked VisitNo twice beforehand, the same click on TransferDate would have given desc. With the new lines the handler compares the requested column with the current one before storing anything, so TransferDate gets desc in both cases, and only another click on TransferDate gives asc.

I keep descending as the starting direction for every column. One could argue that PatientName reads better ascending, but the first sort is descending today whichever column is chosen, and users probably rely on that for dates and visit numbers. Choosing a starting direction per column would be a separate decision, and the fault here is inconsistency, not the choice of desc.

The second weakness is in the ORDER BY text itself. Both bind methods add one column and one direction, and nothing more. If three referrals carry the same TransferDate, the database is free to return those three in any order, and free to choose differently next time. The grid is bound to a fresh DataTable on every bind, so moving to another page probably runs the query again. A tied row that sits at the end of page one in one run could then turn up at the start of page two in the next, or be missed altogether.

A second sort key cures that, and VisitNo is the natural one. It is already the column both queries are ordered by when nothing has been clicked, so the name must resolve in the stored query as well as in the default one. It is probably unique within a hospital, which is what a tie-breaker needs. I did consider sorting the DataTable in memory, but that would split ordering between SQL and the page and still need a second key.

The tie-breaker follows the same direction as the chosen column. For TransferDate descending, the present suffix is "order by TransferDate desc", and the new one is "order by TransferDate desc,VisitNo desc". After another click it becomes "order by TransferDate asc,VisitNo asc", which is the exact reverse of the list the user has just seen, provided VisitNo is unique. With a fixed ascending tie-breaker, the groups would reverse while the rows inside them stayed put, which looks odd.

There is one trap: when VisitNo is itself the chosen column, it must not appear twice. SQL Server refuses an ORDER BY list that names the same column more than once, so "order by VisitNo desc,VisitNo desc" would turn a working sort into an error. The second key is therefore added only when the current column differs from the default.

That same condition protects the first load. With nothing in view state, the present expression yields "order by VisitNo " with an empty direction, trailing space included. GetOrderBy yields exactly the same text, because the column falls back to VisitNo and the direction to an empty string. The page is opened directly by a test, with no sort beforehand, so this unsorted path has to send the same ordering as now.

The suffix is currently written out twice, once in GridBindStart and once in GridBind. With a conditional second key, two copies could easily drift apart, and a user's stored query would then sort differently from the default list. I put the construction in GetOrderBy and let both methods append its result. The column and direction each get a small private property with the fallback inside, so the handler, the ORDER BY text and the header mark all read the same state.

The third matter is the page index. The handler stores the new order and rebinds without touching PageIndex. A user on the third page who clicks PatientName stays on the third page of a completely reordered list and does not see the top of the result they asked for. GridView resets its page on sorting only when it is bound through a data source control, which is not how these methods bind it, so the handler sets PageIndex to 0 itself. This has to happen before the rebind, and the existing choice between the two bind methods follows directly after it.

For the direction mark, the header row arrives in the RowDataBound handler like any other row, but only data rows are handled there now. I look at each header cell as a DataControlFieldCell and compare its ContainingField.SortExpression with the current column. That avoids hard-coding a cell position, which would break whenever somebody rearranges columns in the markup. The mark is a LiteralControl added after whatever the cell holds, so the sort link stays in place. It keeps no view state, so it does not disturb how the link is restored on a postback. A postback that does not rebind would drop the mark, but the sort handler always rebinds.

No mark is drawn until a sort direction exists. The initial list is ordered by VisitNo, but without an explicit direction, and an arrow there would suggest a choice the user has not made. One thing still has to be checked in the page markup: the grid is a custom control, and if it is set up to draw its own sort sign, the two would appear side by side. The comparison also assumes that the column headers use the same three names as the accepted list, which they probably do, since those are the names the handler accepts.

Expressions outside PatientName, VisitNo and TransferDate continue to fall back to VisitNo. The comparison uses the column after that fallback, so an unknown expression such as "DeptName" clicked twice sorts VisitNo descending and then ascending, and the arrow sits on the VisitNo header if that column carries the name. That is honest, because VisitNo is what the list is really ordered by. The view state keys and their asc and desc values are unchanged too, so a page already open in a browser posts back state that the new handler understands.

Tests should pin down the sequences more than the single clicks. VisitNo then TransferDate must give desc, and a further TransferDate click must give asc. The ORDER BY text should be checked for three states: untouched, VisitNo sorted, and another column sorted, with VisitNo appearing exactly once in each. A sort started from a later page should end with PageIndex at 0. Finally, the header should carry no arrow on first load, a downward one after the first sort and an upward one after the second click on that column, and the other headers should stay bare.

@@ -2,7 +2,9 @@
  * Lists referral records that have been received for the session hospital and lets a user sort,
  * page and delete them. Data comes either from a query string stored in the session under "sql" or
  * from a default query built here. Every bind appends the current sort column and direction from
- * view state. Deleting removes the matching rows from both the referral and visit tables, and rows
+ * view state, with VisitNo as the tie-breaker, and the sorted header shows its direction. A new
+ * sort starts on the first page.
+ * Deleting removes the matching rows from both the referral and visit tables, and rows
  * whose visit status is above 2 lose their delete button.
  */
 using System;
@@ -69,6 +71,69 @@
         }
 
         /// <summary>
+        /// 列表允许排序的列
+        /// </summary>
+        private static readonly string[] SortableColumns = { "PatientName", "VisitNo", "TransferDate" };
+
+        /// <summary>
+        /// Orders the list until a header is clicked, replaces an unknown sort expression, and
+        /// separates rows that are equal in the chosen column.
+        /// </summary>
+        private const string DefaultSortColumn = "VisitNo";
+
+        /// <summary>
+        /// 当前排序列
+        /// </summary>
+        private string CurrentSortColumn
+        {
+            get { return (ViewState["SortExpression"] ?? DefaultSortColumn).ToString(); }
+        }
+
+        /// <summary>
+        /// 当前排序方向，未排序时为空
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get { return (ViewState["SortDirection"] ?? "").ToString(); }
+        }
+
+        /// <summary>
+        /// 生成排序语句，默认查询和已保存的查询共用
+        /// </summary>
+        private string GetOrderBy()
+        {
+            string orderBy = "order by " + CurrentSortColumn + " " + CurrentSortDirection;
+            // The same column may not be named twice in ORDER BY, so VisitNo is added only behind
+            // another column. It follows that column's direction, so reversing a sort reverses ties.
+            if (CurrentSortColumn != DefaultSortColumn)
+            {
+                orderBy += "," + DefaultSortColumn + " " + CurrentSortDirection;
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// 在当前排序列的表头显示排序方向
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            // Nothing is marked until the user has sorted the list.
+            if (CurrentSortDirection == "")
+            {
+                return;
+            }
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == CurrentSortColumn)
+                {
+                    // Added behind the sort link, which stays clickable.
+                    fieldCell.Controls.Add(new LiteralControl(CurrentSortDirection == "asc" ? " ▲" : " ▼"));
+                }
+            }
+        }
+
+        /// <summary>
         /// 进入界面显示数据
         /// </summary>
         public void GridBindStart()
@@ -79,7 +144,7 @@
             string strSQL = Get_SQL(al);
             // The sort column defaults to VisitNo; the direction is empty until the first sort,
             // which leaves the database's default order.
-            strSQL += "order by " + (ViewState["SortExpression"] ?? "VisitNo") + " " + ViewState["SortDirection"];
+            strSQL += GetOrderBy();
             DataTable dt = DAL.CBase.myDataTable(strSQL);
             sgv1.DataSource = dt;
             sgv1.DataBind();
@@ -93,7 +158,7 @@
             {
                 string strSQL = Session["sql"].ToString();
                 // Uses the same ORDER BY suffix as GridBindStart, appended to the stored query.
-                strSQL += "order by " + (ViewState["SortExpression"] ?? "VisitNo") + " " + ViewState["SortDirection"];
+                strSQL += GetOrderBy();
                 DataTable dt = DAL.CBase.myDataTable(strSQL);
                 sgv1.DataSource = dt;
                 sgv1.DataBind();
@@ -139,23 +204,14 @@
         {
             // Only PatientName, VisitNo and TransferDate are accepted; any other expression falls
             // back to VisitNo before it is put into ORDER BY.
-            ViewState["SortExpression"] = Array.IndexOf(new string[] { "PatientName", "VisitNo", "TransferDate" }, e.SortExpression) < 0 ? "VisitNo" : e.SortExpression;   //只认列表可排序的列
-            if (ViewState["SortDirection"] == null)
-            {
-                // The first sort is descending, and later ones alternate regardless of column.
-                ViewState["SortDirection"] = "desc";
-            }
-            else
-            {
-                if (ViewState["SortDirection"].ToString() == "asc")
-                {
-                    ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    ViewState["SortDirection"] = "asc";
-                }
-            }
+            string column = Array.IndexOf(SortableColumns, e.SortExpression) < 0 ? DefaultSortColumn : e.SortExpression;   //只认列表可排序的列
+            // A newly chosen column starts descending; only repeated clicks on it alternate. The
+            // comparison must come before the new column is stored.
+            bool reverse = column == CurrentSortColumn && CurrentSortDirection == "desc";
+            ViewState["SortDirection"] = reverse ? "asc" : "desc";
+            ViewState["SortExpression"] = column;
+            // The old page number means nothing in the new order, so the list starts at the top.
+            this.sgv1.PageIndex = 0;
             if (Session["sql"] != null)
             {
                 GridBind();
@@ -186,6 +242,11 @@
 
         protected void sgv1_RowDataBound1(object sender, GridViewRowEventArgs e)
         {
+
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSortedHeader(e.Row);
+                }
 
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
